When the invite matchday page fails to open, nothing says why. The constructor reads three stored user values and parses forty-five matchday date strings from Settings. Any missing key or badly formatted date throws straight out of the constructor. The only clue is a generic "key not present" or "string was not recognized" message, with no field name or value. The current time that the FQ deadlines are compared against is never recorded either. Please make the debug output name the missing stored key, the bad Settings field and its text, and the comparison time. Opening the page must behave exactly as it does now.

The constructor does three things that can fail or surprise, and it leaves no trace of any of them. It first reads `id`, `name` and `email` through the `Application.Current.Properties` indexer. The existing comment already says this throws `KeyNotFoundException` when a key is absent. It then builds `myDate` by formatting `DateTime.Now` with `"HH:mm:ss MM/dd/yyyy"` and reparsing it. Finally it calls `DateTime.ParseExact` on forty-five Settings strings, three for each of matchdays 1 to 15: the plain date, FQ and R. The FQ values are compared against `myDate` to disable buttons.

The comment above the parse block states the weakness directly. A non-matching string throws `FormatException`, and that exception leaves the constructor uncaught, so the page cannot be created. `InvitePG` opens this page with `Navigation.PushModalAsync(new SelectionJornadasInvite())`. A bad date therefore shows up as a failure in the calling page.

The exception message from `ParseExact` does not say which of the forty-five fields was wrong or what text it held. Depending on the runtime, the dictionary exception may not name the missing key either. Someone debugging this has to bisect Settings by hand. The deadline logic has the same problem. When a button is unexpectedly disabled, nothing records what "now" was when the page was built. That value has been truncated to whole seconds, so it can differ slightly from the raw clock.

I want the debug output to carry exactly the facts that are missing: the name and raw text of a Settings date that fails, the name of a stored key that is absent, and the comparison time. The hard constraint is that behaviour stays identical. The same exceptions must be thrown at the same points, the same values must be assigned, and the same buttons must be disabled. Callers such as `InvitePG`, and the other partial parts of the class that call `homePoolsGroup()` or declare the constructor, must see no difference.

For the dates, I route every parse through one small private static method. It takes the Settings field name, the value, the pattern and the culture. It calls `DateTime.ParseExact` inside a try block. The catch takes only `FormatException` or `ArgumentNullException`, the two things a bad or null Settings string produces here. It writes one debug line with the field, the text (or `null`) and the pattern, then uses a bare `throw;`. The bare rethrow keeps the original exception object and stack, so whatever currently catches or crashes on it sees the same thing. The field name comes from `nameof(Settings.fechaJornada7FQ)` and similar, so a rename in Settings keeps the log text in step without a hand-maintained string.

I considered other shapes and rejected them. One try/catch around the whole parse block would force every one of those lines to be re-indented. It still could not tell which assignment failed unless a position variable were updated before each line, which is noisier than the helper. `TryParseExact` with a fallback date, or disabling the button on failure, would quietly change which matchdays are selectable. That is a behaviour change the task rules out. Catching every exception type would also log failures that cannot come from these inputs, so I keep the filter narrow.

For the stored values, the three indexer reads stay exactly as they are, so the same `KeyNotFoundException` still comes out of the same line. Just before them, I loop over the three keys `Settings.ID_SHARED_PREF`, `Settings.NOMBRE_SHARED_PREF` and `Settings.EMAIL_SHARED_PREF`. For each one that `Properties.ContainsKey` reports missing, I write a line. The existing comment about the indexer throwing remains accurate, and I add a short comment explaining the loop. The keys are used as `Properties` indexer arguments, so they are strings, and the implicitly typed array is a `string[]`.

For the time, I log `myDate` right after it is built, formatted with the same `format` and `cultureInfo` the deadlines use. The printed value is then directly comparable with the FQ strings in Settings. Take a device clock of 10:15:30.750. Today `myDate` silently becomes 10:15:30.000. Afterwards the same value is assigned and a debug line shows `10:15:30` followed by the date in month/day/year order. Anyone checking why `dateJor7FQ < myDate` held can read both sides.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified, the same way the file already spells out `System.Globalization.CultureInfo` rather than adding a using. That avoids a new import that could make names like `Switch` ambiguous with Xamarin.Forms. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds drop the calls and their string building entirely. These lines are for developers reproducing a failure, not for end users. The messages carry a `SelectionJornadasInvite:` prefix so they can be filtered in the device log. They are written in Spanish, matching the region names and comments already in this class.

Here is a concrete failing input. Suppose `Settings.fechaJornada7FQ` holds `"18:30 07/21/2018"`, with no seconds. Today the constructor throws `FormatException` at the `dateJor7FQ` line with a generic message, and nothing identifies the field. Afterwards it throws the same `FormatException` from the same statement. Just before that, one debug line reports `Settings.fechaJornada7FQ` with the text `"18:30 07/21/2018"`, the pattern `"HH:mm:ss MM/dd/yyyy"` and the exception message. A well-formed input such as `"18:30:00 07/21/2018"` goes through the helper, returns the same `DateTime` that `ParseExact` returned before, and logs nothing.

There are a few edge cases. Parsing still stops at the first bad field, so only that field is reported. If two fields are wrong, the second appears on the next attempt after the first is fixed. Reporting all of them would mean parsing past a failure, which alters the flow. A null Settings value currently raises `ArgumentNullException` from `ParseExact`. It now logs the text as `null` and rethrows that same exception. The missing-key loop only writes; it never adds or repairs a key. Matchdays 16 and 17 take no dates and are untouched, as are the toggles, the go-back handler and `homePoolsGroup`.

The comment above the parse block has to change. It describes `ParseExact` throwing and the exception leaving the constructor. That is still true, but it should also say that the field and its text are written to the debug output first, so the comment stays accurate. No other comment mentions these paths in a way that becomes false.

A test should pin down two things. The first is that the helper returns exactly what `DateTime.ParseExact` returns for a valid string under the `es-MX` culture. The second is that for `"18:30 07/21/2018"` and for `null` it rethrows `FormatException` and `ArgumentNullException` respectively, not a wrapped or different type. Since the helper is private and static, the check probably goes through reflection or a manual run in a debug build. A manual run should also confirm that opening the page with all keys present and all dates valid produces only the single comparison-time line.

@@ -94,6 +94,15 @@
 
             // The Properties indexer throws KeyNotFoundException when a key is absent, so this
             // page can only be built after these three stored values have been saved.
+            // Names any of the three stored keys that is missing before the indexer below throws,
+            // since the exception itself may not say which key was absent.
+            foreach (string clave in new[] { Settings.ID_SHARED_PREF, Settings.NOMBRE_SHARED_PREF, Settings.EMAIL_SHARED_PREF })
+            {
+                if (!Application.Current.Properties.ContainsKey(clave))
+                {
+                    System.Diagnostics.Debug.WriteLine("SelectionJornadasInvite: falta la propiedad guardada \"" + clave + "\"");
+                }
+            }
             id = Application.Current.Properties[Settings.ID_SHARED_PREF];
             name = Application.Current.Properties[Settings.NOMBRE_SHARED_PREF];
             email = Application.Current.Properties[Settings.EMAIL_SHARED_PREF];
@@ -454,74 +463,77 @@
             // Formatting and reparsing drops everything below one second. A current time of
             // 10:15:30.750 becomes 10:15:30.000, so the deadline tests compare whole seconds.
             myDate = DateTime.ParseExact(oDate.ToString(format, cultureInfo), format, cultureInfo);
+            // Records the whole-second value every FQ deadline below is compared against.
+            System.Diagnostics.Debug.WriteLine("SelectionJornadasInvite: hora de comparacion de cierres " + myDate.ToString(format, cultureInfo));
 
             #region variables estaticas de fechas de jornadas validacion
 
 
             // ParseExact throws FormatException when a Settings string does not match the pattern.
-            // That exception leaves the constructor uncaught, so the page cannot be created at
-            // all.
-            dateJor1 = DateTime.ParseExact(Settings.fechaJornada1, format, cultureInfo);
-            dateJor1FQ = DateTime.ParseExact(Settings.fechaJornada1FQ, format, cultureInfo);
-            dateJor1R = DateTime.ParseExact(Settings.fechaJornada1R, format, cultureInfo);
-
-            dateJor2 = DateTime.ParseExact(Settings.fechaJornada2, format, cultureInfo);
-            dateJor2FQ = DateTime.ParseExact(Settings.fechaJornada2FQ, format, cultureInfo);
-            dateJor2R = DateTime.ParseExact(Settings.fechaJornada2R, format, cultureInfo);
-
-            dateJor3 = DateTime.ParseExact(Settings.fechaJornada3, format, cultureInfo);
-            dateJor3FQ = DateTime.ParseExact(Settings.fechaJornada3FQ, format, cultureInfo);
-            dateJor3R = DateTime.ParseExact(Settings.fechaJornada3R, format, cultureInfo);
-
-            dateJor4 = DateTime.ParseExact(Settings.fechaJornada4, format, cultureInfo);
-            dateJor4FQ = DateTime.ParseExact(Settings.fechaJornada4FQ, format, cultureInfo);
-            dateJor4R = DateTime.ParseExact(Settings.fechaJornada4R, format, cultureInfo);
-
-            dateJor5 = DateTime.ParseExact(Settings.fechaJornada5, format, cultureInfo);
-            dateJor5FQ = DateTime.ParseExact(Settings.fechaJornada5FQ, format, cultureInfo);
-            dateJor5R = DateTime.ParseExact(Settings.fechaJornada5R, format, cultureInfo);
-
-            dateJor6 = DateTime.ParseExact(Settings.fechaJornada6, format, cultureInfo);
-            dateJor6FQ = DateTime.ParseExact(Settings.fechaJornada6FQ, format, cultureInfo);
-            dateJor6R = DateTime.ParseExact(Settings.fechaJornada6R, format, cultureInfo);
-
-            dateJor7 = DateTime.ParseExact(Settings.fechaJornada7, format, cultureInfo);
-            dateJor7FQ = DateTime.ParseExact(Settings.fechaJornada7FQ, format, cultureInfo);
-            dateJor7R = DateTime.ParseExact(Settings.fechaJornada7R, format, cultureInfo);
-
-            dateJor8 = DateTime.ParseExact(Settings.fechaJornada8, format, cultureInfo);
-            dateJor8FQ = DateTime.ParseExact(Settings.fechaJornada8FQ, format, cultureInfo);
-            dateJor8R = DateTime.ParseExact(Settings.fechaJornada8R, format, cultureInfo);
-
-            dateJor9 = DateTime.ParseExact(Settings.fechaJornada9, format, cultureInfo);
-            dateJor9FQ = DateTime.ParseExact(Settings.fechaJornada9FQ, format, cultureInfo);
-            dateJor9R = DateTime.ParseExact(Settings.fechaJornada9R, format, cultureInfo);
-
-            dateJor10 = DateTime.ParseExact(Settings.fechaJornada10, format, cultureInfo);
-            dateJor10FQ = DateTime.ParseExact(Settings.fechaJornada10FQ, format, cultureInfo);
-            dateJor10R = DateTime.ParseExact(Settings.fechaJornada10R, format, cultureInfo);
-
-            dateJor11 = DateTime.ParseExact(Settings.fechaJornada11, format, cultureInfo);
-            dateJor11FQ = DateTime.ParseExact(Settings.fechaJornada11FQ, format, cultureInfo);
-            dateJor11R = DateTime.ParseExact(Settings.fechaJornada11R, format, cultureInfo);
-
-            dateJor12 = DateTime.ParseExact(Settings.fechaJornada12, format, cultureInfo);
-            dateJor12FQ = DateTime.ParseExact(Settings.fechaJornada12FQ, format, cultureInfo);
-            dateJor12R = DateTime.ParseExact(Settings.fechaJornada12R, format, cultureInfo);
-
-            dateJor13 = DateTime.ParseExact(Settings.fechaJornada13, format, cultureInfo);
-            dateJor13FQ = DateTime.ParseExact(Settings.fechaJornada13FQ, format, cultureInfo);
-            dateJor13R = DateTime.ParseExact(Settings.fechaJornada13R, format, cultureInfo);
-
-
-            dateJor14 = DateTime.ParseExact(Settings.fechaJornada14, format, cultureInfo);
-            dateJor14FQ = DateTime.ParseExact(Settings.fechaJornada14FQ, format, cultureInfo);
-            dateJor14R = DateTime.ParseExact(Settings.fechaJornada14R, format, cultureInfo);
-
-
-            dateJor15 = DateTime.ParseExact(Settings.fechaJornada15, format, cultureInfo);
-            dateJor15FQ = DateTime.ParseExact(Settings.fechaJornada15FQ, format, cultureInfo);
-            dateJor15R = DateTime.ParseExact(Settings.fechaJornada15R, format, cultureInfo);
+            // ParseFechaJornada first writes the Settings field name and its text to the debug
+            // output, then rethrows; the exception still leaves the constructor uncaught, so the
+            // page cannot be created at all.
+            dateJor1 = ParseFechaJornada(nameof(Settings.fechaJornada1), Settings.fechaJornada1, format, cultureInfo);
+            dateJor1FQ = ParseFechaJornada(nameof(Settings.fechaJornada1FQ), Settings.fechaJornada1FQ, format, cultureInfo);
+            dateJor1R = ParseFechaJornada(nameof(Settings.fechaJornada1R), Settings.fechaJornada1R, format, cultureInfo);
+
+            dateJor2 = ParseFechaJornada(nameof(Settings.fechaJornada2), Settings.fechaJornada2, format, cultureInfo);
+            dateJor2FQ = ParseFechaJornada(nameof(Settings.fechaJornada2FQ), Settings.fechaJornada2FQ, format, cultureInfo);
+            dateJor2R = ParseFechaJornada(nameof(Settings.fechaJornada2R), Settings.fechaJornada2R, format, cultureInfo);
+
+            dateJor3 = ParseFechaJornada(nameof(Settings.fechaJornada3), Settings.fechaJornada3, format, cultureInfo);
+            dateJor3FQ = ParseFechaJornada(nameof(Settings.fechaJornada3FQ), Settings.fechaJornada3FQ, format, cultureInfo);
+            dateJor3R = ParseFechaJornada(nameof(Settings.fechaJornada3R), Settings.fechaJornada3R, format, cultureInfo);
+
+            dateJor4 = ParseFechaJornada(nameof(Settings.fechaJornada4), Settings.fechaJornada4, format, cultureInfo);
+            dateJor4FQ = ParseFechaJornada(nameof(Settings.fechaJornada4FQ), Settings.fechaJornada4FQ, format, cultureInfo);
+            dateJor4R = ParseFechaJornada(nameof(Settings.fechaJornada4R), Settings.fechaJornada4R, format, cultureInfo);
+
+            dateJor5 = ParseFechaJornada(nameof(Settings.fechaJornada5), Settings.fechaJornada5, format, cultureInfo);
+            dateJor5FQ = ParseFechaJornada(nameof(Settings.fechaJornada5FQ), Settings.fechaJornada5FQ, format, cultureInfo);
+            dateJor5R = ParseFechaJornada(nameof(Settings.fechaJornada5R), Settings.fechaJornada5R, format, cultureInfo);
+
+            dateJor6 = ParseFechaJornada(nameof(Settings.fechaJornada6), Settings.fechaJornada6, format, cultureInfo);
+            dateJor6FQ = ParseFechaJornada(nameof(Settings.fechaJornada6FQ), Settings.fechaJornada6FQ, format, cultureInfo);
+            dateJor6R = ParseFechaJornada(nameof(Settings.fechaJornada6R), Settings.fechaJornada6R, format, cultureInfo);
+
+            dateJor7 = ParseFechaJornada(nameof(Settings.fechaJornada7), Settings.fechaJornada7, format, cultureInfo);
+            dateJor7FQ = ParseFechaJornada(nameof(Settings.fechaJornada7FQ), Settings.fechaJornada7FQ, format, cultureInfo);
+            dateJor7R = ParseFechaJornada(nameof(Settings.fechaJornada7R), Settings.fechaJornada7R, format, cultureInfo);
+
+            dateJor8 = ParseFechaJornada(nameof(Settings.fechaJornada8), Settings.fechaJornada8, format, cultureInfo);
+            dateJor8FQ = ParseFechaJornada(nameof(Settings.fechaJornada8FQ), Settings.fechaJornada8FQ, format, cultureInfo);
+            dateJor8R = ParseFechaJornada(nameof(Settings.fechaJornada8R), Settings.fechaJornada8R, format, cultureInfo);
+
+            dateJor9 = ParseFechaJornada(nameof(Settings.fechaJornada9), Settings.fechaJornada9, format, cultureInfo);
+            dateJor9FQ = ParseFechaJornada(nameof(Settings.fechaJornada9FQ), Settings.fechaJornada9FQ, format, cultureInfo);
+            dateJor9R = ParseFechaJornada(nameof(Settings.fechaJornada9R), Settings.fechaJornada9R, format, cultureInfo);
+
+            dateJor10 = ParseFechaJornada(nameof(Settings.fechaJornada10), Settings.fechaJornada10, format, cultureInfo);
+            dateJor10FQ = ParseFechaJornada(nameof(Settings.fechaJornada10FQ), Settings.fechaJornada10FQ, format, cultureInfo);
+            dateJor10R = ParseFechaJornada(nameof(Settings.fechaJornada10R), Settings.fechaJornada10R, format, cultureInfo);
+
+            dateJor11 = ParseFechaJornada(nameof(Settings.fechaJornada11), Settings.fechaJornada11, format, cultureInfo);
+            dateJor11FQ = ParseFechaJornada(nameof(Settings.fechaJornada11FQ), Settings.fechaJornada11FQ, format, cultureInfo);
+            dateJor11R = ParseFechaJornada(nameof(Settings.fechaJornada11R), Settings.fechaJornada11R, format, cultureInfo);
+
+            dateJor12 = ParseFechaJornada(nameof(Settings.fechaJornada12), Settings.fechaJornada12, format, cultureInfo);
+            dateJor12FQ = ParseFechaJornada(nameof(Settings.fechaJornada12FQ), Settings.fechaJornada12FQ, format, cultureInfo);
+            dateJor12R = ParseFechaJornada(nameof(Settings.fechaJornada12R), Settings.fechaJornada12R, format, cultureInfo);
+
+            dateJor13 = ParseFechaJornada(nameof(Settings.fechaJornada13), Settings.fechaJornada13, format, cultureInfo);
+            dateJor13FQ = ParseFechaJornada(nameof(Settings.fechaJornada13FQ), Settings.fechaJornada13FQ, format, cultureInfo);
+            dateJor13R = ParseFechaJornada(nameof(Settings.fechaJornada13R), Settings.fechaJornada13R, format, cultureInfo);
+
+
+            dateJor14 = ParseFechaJornada(nameof(Settings.fechaJornada14), Settings.fechaJornada14, format, cultureInfo);
+            dateJor14FQ = ParseFechaJornada(nameof(Settings.fechaJornada14FQ), Settings.fechaJornada14FQ, format, cultureInfo);
+            dateJor14R = ParseFechaJornada(nameof(Settings.fechaJornada14R), Settings.fechaJornada14R, format, cultureInfo);
+
+
+            dateJor15 = ParseFechaJornada(nameof(Settings.fechaJornada15), Settings.fechaJornada15, format, cultureInfo);
+            dateJor15FQ = ParseFechaJornada(nameof(Settings.fechaJornada15FQ), Settings.fechaJornada15FQ, format, cultureInfo);
+            dateJor15R = ParseFechaJornada(nameof(Settings.fechaJornada15R), Settings.fechaJornada15R, format, cultureInfo);
 
 
             #endregion
@@ -637,6 +649,27 @@
 
         }
         #endregion
+
+        #region diagnostico de fechas
+        /// <summary>
+        /// Parses one matchday date from Settings exactly as DateTime.ParseExact does. When the
+        /// text is null or does not match the pattern, it writes the Settings field name, the raw
+        /// text and the pattern to the debug output and rethrows the original exception unchanged,
+        /// so the constructor fails as before but the offending field can be identified.
+        /// </summary>
+        private static DateTime ParseFechaJornada(string campo, string valor, string format, System.Globalization.CultureInfo cultureInfo)
+        {
+            try
+            {
+                return DateTime.ParseExact(valor, format, cultureInfo);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                System.Diagnostics.Debug.WriteLine("SelectionJornadasInvite: no se pudo leer Settings." + campo + " = " + (valor == null ? "null" : "\"" + valor + "\"") + " con formato \"" + format + "\": " + ex.Message);
+                throw;
+            }
+        }
+        #endregion
         /// <summary>
         /// Adds nothing to the base layout pass; the page's sizing is decided entirely by
         /// Xamarin.Forms and the XAML layout.
